In the project tree, the check for the current blast in a multi-node selection and the search for non-blast nodes are spelled out as loops that fill a local step by step. Each should read as the single question it asks, with menu visibility and selection pruning unchanged, so the rules are easier to check.

Both places walk treeList1.Selection to answer a simple question. In the popup code, hasCurrentBlast starts as false and is set to true inside a foreach, which also keeps going after the answer is known. The handler null test is repeated for every node although it does not depend on the node. In the selection code, an empty list is created and then filled by a loop whose only content is a condition. In both, the reader has to work through the mechanics to find the rule.

LINQ says these things directly: Any for "is one of them current" and Where for "which ones are not blast children". The file probably imports System.Linq already, which is worth confirming, along with the selection being enumerable as TreeListNode. I keep the second result as a real list through ToList and do not leave it lazy. The following comment describes nodes being dropped from the selection, so a deferred query would probably be enumerated while its source changes.

Take selected tags 1 and 2 with blast 2 current. Today the loop leaves hasCurrentBlast true and Delete is hidden; Any returns true on the second node and Delete is hidden again. With header, blast 2 and blast 5 selected, others holds just the header under both forms, in selection order. An empty selection gives false from the loop and from Any.

The null test on the handler moves in front of the query, so a missing handler still yields false at this point. The one difference is that IsCurrentBlast is no longer asked about nodes after the first match, which is harmless as long as it is a plain query, as its name suggests. In the filter, the Level test must stay ahead of the ParentNode access, because a root node has no parent. A test should pin the mixed selection, a selection without any blast, and the current blast standing first and last. The designer code only sets Handler, Project and ViewModes, and none of those change.

@@ -626,12 +626,8 @@
                     popupDeleteItem.Visibility = FromBool(_Handler.MenuVisible(treeList1.FocusedNode.Level, MainFormRequest.Delete, target) & (_Project.BlastCount > 1) & !isCurrentBlast);
                 else
                 {
-                    bool hasCurrentBlast = false;
-                    foreach (TreeListNode n in treeList1.Selection)
-                    {
-                        if (_Handler != null && _Handler.IsCurrentBlast((int)n.Tag))
-                            hasCurrentBlast = true;
-                    }
+                    bool hasCurrentBlast = (_Handler != null)
+                        && treeList1.Selection.Any(n => _Handler.IsCurrentBlast((int)n.Tag));
                     popupDeleteItem.Visibility = FromBool(_Handler.MenuVisible(treeList1.FocusedNode.Level, MainFormRequest.Delete, target) & !hasCurrentBlast);
                 }
             }
@@ -847,15 +843,11 @@
             if (treeList1.Selection.Count <= 1)
                 return;
 
-            List<TreeListNode> others = new List<TreeListNode>();
-
-            foreach (TreeListNode n in treeList1.Selection)
-            {
-                // Anything that is not a child of the blasts category counts as other, including
-                // cut, profile and monitor children.
-                if (n.Level != 2 || (int)n.ParentNode.Tag != BLASTS_NODE)
-                    others.Add(n);
-            }
+            // Anything that is not a child of the blasts category counts as other, including
+            // cut, profile and monitor children.
+            List<TreeListNode> others = treeList1.Selection
+                .Where(n => n.Level != 2 || (int)n.ParentNode.Tag != BLASTS_NODE)
+                .ToList();
 
             // For example, header, blast 2 and blast 5 lose the header and keep both blasts.
             // Header plus section, with no blast, is cut down to the last node in the selection.
